Registration failures leave almost no trace in the log. A rejected REGISTER is retried silently, and a REGISTER or un-REGISTER that cannot be sent is dropped without a word. Both matter during shutdown. The log should say which address failed, why, and when the retry happens.

When a REGISTER reply is not 200, RegisterCompleted resets the registration count and schedules a ReRegister after a delay capped at 20 seconds. It logs nothing. The only outward sign is the UI callback, and that is skipped entirely while shutdown is set. A registrar that keeps answering 401 or 403 therefore produces an endless, invisible retry loop in the log.

Register has a similar gap. When uac.Register returns a negative result, Register quietly removes the registration. UnRegister returns whatever uac.Register gives and logs nothing either, including when no registration exists for the address. Stop ignores UnRegister's result. So if an un-REGISTER cannot be sent, the agent just waits for the five-second fallback, and nothing explains why.

I will add a NOTICE in the failure branch of RegisterCompleted, next to the retry scheduling. It carries the registration URI, the response status and the delay actually used. In Register's send-failure path I will add a NOTICE with the address and the result code. In UnRegister I will add a debug line when the address is unknown and another when the un-REGISTER goes out. I will also capture the send result so that a negative value gets a NOTICE before it is returned.

I am not routing these messages through uiCallback. The UI is deliberately kept quiet during shutdown and on silent refreshes, and the log is the right channel for diagnosis. Control flow and return values stay exactly as they are. UnRegister still returns 0 for an unknown address and otherwise returns uac.Register's result unchanged. Register still removes the registration on failure.

Take a 403 reply to a REGISTER for sip:a@h. Today that leaves no log line. With the change it logs "Registration of sip:a@h failed with status 403, retrying in 20 seconds". The delay is probably always 20 here, because expires still holds its default in that branch.

If uac.Register returns -1 during Stop, UnRegister now logs "Could not send un-REGISTER for sip:a@h (result -1)" and still returns -1.

A test should check that each message appears exactly once per failure, and that the return values match the current ones.

@@ -1125,6 +1125,8 @@
 		    delay = 20;
 		}
 		reg.registrations = 0;
+		Logger.Log(LogLevel.NOTICE, "Registration of " + reg.uri + " failed with status "
+		    + res.status + ", retrying in " + delay + " seconds");
 		/* retry */
 		reg.schedId = sched.ScheduleEvent(DateTime.Now.AddSeconds(delay), new ReRegister(), reg);
 	    }
@@ -1272,6 +1274,7 @@
 
 	    result = uac.Register(reg, config.regTimeout);
 	    if (result < 0) {
+		Logger.Log(LogLevel.NOTICE, "Could not send REGISTER for " + addr + " (result " + result + ")");
 		RemoveRegistration(reg);
 	    }
 	    reg.state = 0;
@@ -1282,11 +1285,17 @@
 	{
 	    Registration reg = regs.Find(addr);
 	    if (reg == null) {
+		Logger.Debug("No registration to remove for " + addr);
 		return 0;
 	    }
 	    // Sends the existing registration with expiry 0. An unknown address counts as already
 	    // unregistered and returns 0.
-	    return uac.Register(reg, 0);
+	    Logger.Debug("Unregistering " + addr);
+	    int result = uac.Register(reg, 0);
+	    if (result < 0) {
+		Logger.Log(LogLevel.NOTICE, "Could not send un-REGISTER for " + addr + " (result " + result + ")");
+	    }
+	    return result;
 	}
 
 	public bool QueryOptions(string addr)
